Clicking a favourites button can leave things disagreeing with each other. If adding, removing or saving goes wrong, the remaining steps still run: the button can change colour and the tree can show a favourite that never reached ConfigFaver.ini, and a write that breaks off midway loses favourites that were already saved.

A click should either take effect or change nothing. If the add, remove or save fails, the favourites list, file, tree and button colour should stay as they were, with only that failure's message shown. A failure to redraw the tree should still be reported, but must not undo a saved change. The file format must not change.

The click handler treats one user action as three independent steps. It adds or removes, then refreshes the tree, then writes the file, and each step only shows a message box when it returns false. Nothing stops after a failure, so the four things that describe a favourite (the shared list, the file, the tree and the button colour) can drift apart within a single click.

The save is where this costs the most. saveAlmFaverTreeToFile empties ConfigFaver.ini with File.WriteAllText and then appends one record at a time. If anything throws between the emptying and the last append, the earlier contents are already gone and only the records written so far remain. A failed attempt to add one favourite can therefore cost the user several others.

A concrete case: the list holds A and B, the button for C is yellow, and the write of the second record fails. Under the present lines C is already in Global.alm_favertree, the button is already red, the tree has been asked to show C, and the file holds only A. The user sees the message about writing the file, but the screen says the favourite was added. Presumably the file is read back at the next start, and then B is missing as well as C.

Removal has a similar hole in memory. removeMenuForm aliases almTemp to the global list and deletes while it scans. Take records whose first fields are 10 and 20, followed by a record with no fields, with a MenuID of 20. The scan removes 20, then indexes element 0 of an empty array and throws. The method returns false and the button keeps its colour, yet 20 has gone from the list, and the handler goes on to save that. The message says the removal failed when it has in fact happened.

One way to fix this is to keep the present order and undo after a failure: take a snapshot, mutate, and on error put back the list, the tree, the colour and the file. I don't like it, because the undo has to repeat the very operations that may just have failed, the file write above all. It is simpler to work out the new favourites without touching shared state, save them, and only then let the rest of the program see them.

So insertMenuForm and removeMenuForm stop returning a bool and return the complete list as it should become, or null on an error. Both are private, so changing their return type affects nobody outside the class. The add copies the existing records and puts the new one at the end, where it lands today. The remove keeps every record whose first field differs from the MenuID. Neither writes to Global.alm_favertree or sets the colour any more; the handler does both, once the save has succeeded.

With the same 10, 20 and empty record, the new removal throws on the third record, returns null, and the handler shows the removal message and stops. The list still holds all three, the file is not opened, and the button is unchanged. With healthy records 10, 20, 20, 30 and a MenuID of 20, both the old scan and the new one give 10, 30, so duplicates still all go. The one thing to accept is that a malformed record now blocks a removal entirely instead of letting it half succeed under an error message, which is what the task asks for.

For the file, I write the whole new contents to a sibling file with a .new suffix and swap it in only after the last record is written. I keep calling CommUtil.WriteToFile with the same flags instead of composing the text and writing it myself, because that helper decides encoding and line ends, and the stored format must not move. The joining with "|" is untouched. In the A, B, C case, a failure on the second record now leaves a partial .new file, while ConfigFaver.ini still holds A and B, the list holds A and B, and the button stays yellow.

The swap needs two branches. File.Replace requires the destination to exist, whereas today's File.WriteAllText creates the file when it is missing, so a first favourite on a fresh installation has to go through File.Move. Both names share one directory, so this is a rename on the same volume. A leftover .new file from a failed attempt is harmless, because the next save starts by emptying it. The new need is that the program can create files in that folder and not only write to the existing one, which is probably true already, since the present code can create ConfigFaver.ini there.

Two things about CommUtil.WriteToFile still have to be checked. If it swallows its own exceptions, a failed append would go unnoticed and a short file would be swapped in; the present code is equally blind to that. It also has to close the file after each call for the swap to work, which is probably so, since it is called repeatedly on one path.

Once the save succeeds, the shared list has to take the new contents. I refill the existing Global.alm_favertree object instead of assigning a new one, since other code may hold a reference to it, and I use only Count, the indexer, Remove and Add, which this class already relies on. Removing the element at index 0 until the count reaches zero always makes progress, because the first match for that element is itself. The records put back are the same objects in the same order, apart from the one added or the ones dropped.

The tree comes last and is handled differently. By then the favourite is saved and the list agrees with it, so a drawing problem should not reverse a change that is safely on disk; the handler just reports it, and the next successful refresh rebuilds the tree from the whole list. I also swap two lines in updateFaverTreeGoldView so that the MenuItemInfo is built before the tree is cleared. A record that cannot be converted then leaves the old tree showing instead of an empty one. BuildMenuItemInfo takes only the list as its argument, so it probably doesn't depend on the tree having been cleared first. The method stays public with the same signature and result.

The visible differences are narrow. On success the same four things end up in the same state, though the file is now written before the tree is redrawn. On failure the user gets one message, with the existing text for the step that failed, where up to three could appear in a row before. I leave the colour as the test for which way a click goes, and I leave repeated adds alone, because neither causes the disagreement described here.

Tests should pin down the failure paths first. With ConfigFaver.ini made read-only, a click on a yellow button should leave the file's text, the list and the colour unchanged and show only the write message. A removal over a list containing an empty record should leave the list count as it was. On the success side, adding with no ConfigFaver.ini present should create it, adding with one present should yield the same lines as before plus one, and removing a duplicated MenuID should drop every copy and turn the button yellow.

@@ -1,10 +1,12 @@
 /*
  * A button that adds one menu item to, or removes it from, the shared favourites list
  * Global.alm_favertree, using its own background colour as state. A yellow button adds on click
- * and any other colour removes. After either action it rebuilds the main form's tree view from the
- * whole list and then rewrites ConfigFaver.ini from it. menueItemInfo must be set before the first
- * click. Each of the three steps runs even if an earlier one failed, and each failure shows its
- * own message box.
+ * and any other colour removes. menueItemInfo must be set before the first click.
+ *
+ * A click works out the new list first, saves it to ConfigFaver.ini, and only then changes
+ * Global.alm_favertree, the colour and the main form's tree view. If working out or saving the
+ * list fails, one message box is shown and nothing else changes. If only the tree view fails, that
+ * is reported and the saved change stays.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// </summary>
         public MenuItemInfo menueItemInfo;
         /// <summary>
-        /// Follows BackColor after a successful toggle: Red once added, Yellow once removed.
+        /// Follows BackColor once a toggle has been saved: Red once added, Yellow once removed.
         /// </summary>
         public Color color;
 
@@ -47,38 +49,38 @@
         {
             // Yellow means the item is not yet in the list, so the click adds it; any other
             // colour, including the initial one, takes the remove path.
-            if (this.BackColor == Color.Yellow) //当前界面为收藏界面
-            {
-                if (!insertMenuForm())
-                {
-                    MessageBox.Show("插入常用页面出错");
-                }
-            }
-            else
-            {
-                if (!removeMenuForm())
-                {
-                    MessageBox.Show("删除常用页面出错");
-                }
-            }
-
-            // The tree and the file are refreshed after both branches, even when the add or remove
-            // returned false.
+            bool isAdd = this.BackColor == Color.Yellow; //当前界面为收藏界面
+            List<ArrayListMsg> almNew = isAdd ? insertMenuForm() : removeMenuForm();
+            if (almNew == null)
+            {
+                MessageBox.Show(isAdd ? "插入常用页面出错" : "删除常用页面出错");
+                return;
+            }
+
+            // The file comes first: until it is safely written, the shared list, the colour and
+            // the tree all keep their old state, so a failure here leaves nothing to undo.
+            if (!saveAlmFaverTreeToFile(almNew))
+            {
+                MessageBox.Show("写常用菜单配置文件出错");
+                return;
+            }
+
+            replaceFaverTree(almNew);
+            color = isAdd ? Color.Red : Color.Yellow;
+            this.BackColor = color;
+
+            // The change is already saved, so a tree that cannot be drawn is only reported.
             if (!updateFaverTreeGoldView())
             {
                 MessageBox.Show("更新树状列表出错");
             }
-
-            if (!saveAlmFaverTreeToFile())
-            {
-                MessageBox.Show("写常用菜单配置文件出错");
-            }
         }
 
         /// <summary>
         /// 增加收藏菜单
         /// </summary>
-        private bool insertMenuForm()
+        /// <returns>The whole list with this item added at the end, or null on error</returns>
+        private List<ArrayListMsg> insertMenuForm()
         {
             try
             {
@@ -99,99 +101,106 @@
                 almTemp.Add(menueItemInfo.MenuInvokeMethodPara);
                 almTemp.Add(menueItemInfo.MenuViewType);
 
+                // The record goes into a copy; the shared list changes only after the save.
+                List<ArrayListMsg> almNew = new List<ArrayListMsg>();
+                foreach (ArrayListMsg almOld in Global.alm_favertree)
+                {
+                    almNew.Add(almOld);
+                }
+                almNew.Add(almTemp);
+                return almNew;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除收藏菜单
+        /// </summary>
+        /// <returns>The whole list without this item, or null on error</returns>
+        private List<ArrayListMsg> removeMenuForm()
+        {
+            try
+            {
+                List<ArrayListMsg> almNew = new List<ArrayListMsg>();
+                foreach (ArrayListMsg almTemp in Global.alm_favertree)
+                {
+                    // Field 0 of each record is the MenuID, as insertMenuForm writes it.
+                    string indexAlm = almTemp.ToStringArray()[0];
+                    // Every entry with this button's MenuID is left out, so duplicates all go.
+                    if (indexAlm != menueItemInfo.MenuID)
+                    {
+                        almNew.Add(almTemp);
+                    }
+                }
+                return almNew;
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and return null, leaving the shared list untouched.
+                CommUtil.WriteLog(CommUtil.GetExceptionMsg(e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用新列表替换收藏菜单内容
+        /// </summary>
+        /// <param name="almNew">Complete list of favourites, already saved</param>
+        private void replaceFaverTree(List<ArrayListMsg> almNew)
+        {
+            // The existing list object is refilled rather than exchanged, because other code may
+            // hold a reference to it.
+            while (Global.alm_favertree.Count > 0)
+            {
+                Global.alm_favertree.Remove(Global.alm_favertree[0]);
+            }
+            foreach (ArrayListMsg almTemp in almNew)
+            {
                 Global.alm_favertree.Add(almTemp);
             }
-            catch
-            {
-                // Any exception returns false before the colour changes, so the button stays
-                // yellow.
-                return false;
-            }
-            color = Color.Red;
-            this.BackColor = color;
-            return true;
-        }
-
-        /// <summary>
-        /// 删除收藏菜单
-        /// </summary>
-        private bool removeMenuForm()
-        {
-            try
-            {
-                ArrayListMsg almTemp = new ArrayListMsg();
-                int totalNumber = Global.alm_favertree.Count;
-                // almTemp now refers to the global list itself, so the removals below change
-                // Global.alm_favertree directly.
-                almTemp = Global.alm_favertree;
-
-                for (int i = 0; i < totalNumber; i++)
-                {
-                    // Field 0 of each record is the MenuID, as insertMenuForm writes it.
-                    string indexAlm = ((ArrayListMsg)almTemp[i]).ToStringArray()[0];
-                    // Removes every entry whose MenuID field equals the MenuID, so duplicates all
-                    // go.
-                    if (indexAlm == menueItemInfo.MenuID)
-                    {
-                        almTemp.Remove(almTemp[i]); //删除
-                        // After a removal the count shrinks and i steps back, so the record that
-                        // slid into slot i is checked next. For example, removing index 1 of 3
-                        // leaves totalNumber 2, and the loop resumes at i = 1.
-                        totalNumber--;
-                        i -= 1;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// 更新收藏菜单
+        /// </summary>
+        public bool updateFaverTreeGoldView()
+        {
+            try
+            {
+                // The tree is rebuilt from the whole list rather than patched, so after success it
+                // matches Global.alm_favertree. It is cleared only once the list has been
+                // converted, so a record that cannot be converted leaves the old tree showing.
+                MenuItemInfo mFaver = MenuItemInfo.BuildMenuItemInfo(Global.alm_favertree);//将ArrayListMsg 转换为 MenuItemInfo
+                Global.GMainForm.goldTreeView.clear();
+                Global.GMainForm.goldTreeView.BuildMenuStrip(mFaver, "PimMenuInfo");//刷新gold控件
             }
             catch (Exception e)
             {
-                // Errors are logged and return false, leaving the colour unchanged.
                 CommUtil.WriteLog(CommUtil.GetExceptionMsg(e));
                 return false;
             }
-
-            color = Color.Yellow;
-            this.BackColor = color;
             return true;
         }
 
         /// <summary>
-        /// 更新收藏菜单
-        /// </summary>
-        public bool updateFaverTreeGoldView()
-        {
-            try
-            {
-                // The tree is cleared and rebuilt from the whole list rather than patched, so
-                // after success it matches Global.alm_favertree.
-                Global.GMainForm.goldTreeView.clear();
-                MenuItemInfo mFaver = MenuItemInfo.BuildMenuItemInfo(Global.alm_favertree);//将ArrayListMsg 转换为 MenuItemInfo
-                Global.GMainForm.goldTreeView.BuildMenuStrip(mFaver, "PimMenuInfo");//刷新gold控件
-            }
-            catch (Exception e)
-            {
-                CommUtil.WriteLog(CommUtil.GetExceptionMsg(e));
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
         /// 写收藏菜单到配置文件
         /// </summary>
-        /// <returns></returns>
-        private bool saveAlmFaverTreeToFile()
-        {
-            try
-            {
-                // The file is emptied first and then written one record at a time, so a failure
-                // partway leaves only the records written before it.
-                File.WriteAllText(Global.LOCAL_APP_PATH + "ConfigFaver.ini", "");
+        /// <param name="almNew">Complete list of favourites to write</param>
+        /// <returns>false if the file could not be written; it then keeps its old contents</returns>
+        private bool saveAlmFaverTreeToFile(List<ArrayListMsg> almNew)
+        {
+            string sFile = Global.LOCAL_APP_PATH + "ConfigFaver.ini";
+            string sNewFile = sFile + ".new";
+            try
+            {
+                // The records go to a second file one at a time, so a failure partway does not
+                // touch ConfigFaver.ini. Emptying it first discards any earlier failed attempt.
+                File.WriteAllText(sNewFile, "");
                 //增加菜单收藏
-                foreach (ArrayListMsg almTemp in Global.alm_favertree)
+                foreach (ArrayListMsg almTemp in almNew)
                 {
                     string[] sTempArr = almTemp.ToStringArray();
                     string sTemp = "";
@@ -209,7 +218,17 @@
                             sTemp += "|";
                         }
                     }
-                    CommUtil.WriteToFile(Global.LOCAL_APP_PATH + "ConfigFaver.ini", sTemp, true, true);
+                    CommUtil.WriteToFile(sNewFile, sTemp, true, true);
+                }
+
+                // File.Replace needs an existing target, so the very first save is a plain move.
+                if (File.Exists(sFile))
+                {
+                    File.Replace(sNewFile, sFile, null);
+                }
+                else
+                {
+                    File.Move(sNewFile, sFile);
                 }
             }
             catch
